The main-form tests can only read one thing from the result grid: the adi in the second cell of each row. Every list assertion therefore checks names and nothing else. A test cannot confirm that a row shown after sorting, filtering or searching carries its own soyadi or group. It also cannot read a column that may hold empty values without crashing. The list reader should accept an optional column, given by the kisiler column name, and read empty values as empty text. The existing tests should use it to check soyadi and group values alongside names.

Today the Liste helper walks every row of the dataGridView and returns r.Cells[1].Value.ToString(). Its comment says Cells[1] holds adi, as the expected name arrays show, and that a null cell value would make ToString throw. So every grid assertion in the file is a list of first names. That is enough to check ordering by adi and which people a filter lets through. It says nothing about the other values in those rows.

That gap shows in several tests. Siralama_SoyadinaVeAdinaGore sorts by soyadi and can only check it indirectly: a comment explains that Ak, Can, Zor means Cem, Berk, Ali. HarfSuzgecleri_TurkceHarflerle filters on the first letter of soyadi and again checks only names. Arama_BastanVeIcindenAranir claims Cem Alkan is excluded because the search covers adi only, but the rows it does return are never checked against their soyadi. GrupSuzgeci_SecilenGrubunKisileri selects the Aile group and never looks at the grupadi of the rows listed. In each case a row whose name is right but whose other cells came from somewhere else would pass.

I want an optional column name on Liste. With no argument it behaves exactly as now. With a name it returns that column's values in row order. The default path stays byte for byte the same, including the ToString call that throws on a null adi. That throw is a check in its own right, and every existing call site keeps relying on it.

The grid is filled from queries of the form SELECT * FROM kisiler ORDER BY adi, which is what OrtakIslemler.sonsorgu shows after loading. So its columns are probably generated from the kisiler columns, with id first and adi second, which fits Cells[1] being adi. I do not want to count indexes for soyadi or grupadi, because that would bake a guess about column order into every assertion. A column named after the database field is clearer at the call site.

One option is to index Cells by a string, which finds a column by its Name. That works only if the grid kept the autogenerated names. If the designer gave columns their own names while binding them through DataPropertyName, it breaks. So I look the column up among liste.Columns and accept a match on either Name or DataPropertyName. Single makes the lookup strict: an unknown name throws InvalidOperationException instead of quietly giving an empty or wrong list. Two different columns claiming the same field would throw as well. A column whose Name and DataPropertyName are both "adi" still counts once, because Single tests each column once against the combined condition.

Empty values are the other half. Several seeds leave columns unset, for example the GrupSuzgeci seed leaves soyadi unset. A bound grid probably hands back DBNull.Value for such cells, and a designer-made cell may hold plain null. For a named column I read the value with Convert.ToString. That gives "" for both null and DBNull, because DBNull converts to the empty string. Calling ToString on a null would throw instead. So a test can assert that a person without a soyadi shows an empty one. An integer grupadi, if the column were typed that way, would still come back as "1".

Some examples. In the sorting test the rows are Ali Zor, Cem Ak and Berk Can. After mnuSoyadinaGoreSirala, Liste(ana) gives Cem, Berk, Ali as today, and Liste(ana, "soyadi") gives Ak, Can, Zor. That checks the sort on the column it is meant to sort by. After mnuAdinaGoreSirala the names are Ali, Berk, Cem and the soyadi list is Zor, Can, Ak. In the search test, detailed search for "al" lists Ali and Nalan, whose soyadi values are Can and Ak, so Alkan is visibly absent. Once the search is cleared, the six rows in Turkish order are Ali, Cem, Çağla, İsmail, Nalan, şule. Their soyadi values must then read Can, Alkan, Ok, Su, Ak, Er, which shows each row kept its own surname through the culture-aware ordering.

In the letter-filter test, cbAdi set to Ç gives Çiğdem with soyadi İnce. cbSoyadi set to İ gives Çiğdem again, and now I can also assert that the matching soyadi is İnce. Set to I, it lists Ali and Cem, whose soyadi values must be Ilgaz and Işık. That pins down directly that dotless I matched and dotted İ did not. In the group test, after choosing Aile, both listed rows should show grupadi "1", the Aile id. grupadi stores the id as text in the seeds, so that is probably what the grid shows too.

I also want a test that pins the helper itself. It seeds Veli and Ali with nothing but adi. The names must come back as Ali, Veli. Liste(ana, "adi") must equal Liste(ana), so the named lookup and Cells[1] agree. The soyadi column must read as two empty strings. Asking for a column that does not exist must throw InvalidOperationException. That test documents the contract the other assertions rest on. If the grid's column naming changes later, it fails in one obvious place instead of confusing errors spread across the file.

Nothing else in the file needs to change for this. The Sec helper still selects Cells[1] to make a row current, and that is unaffected. The header comment describes what the helpers do and what the assertions cover, so it gets a sentence saying that Liste can read any column by its kisiler name and that assertions now cover row columns as well as names. The Liste comment is rewritten to describe both paths, so its remark about ToString throwing stays true for the default path only.

I considered replacing the default Cells[1] path with the named lookup of "adi". I reject it because it would loosen the null check on names and put every existing assertion at the mercy of the new lookup. Keeping the old path untouched means the added assertions can only sharpen the suite. None of the existing expectations are removed or weakened. The new soyadi and grupadi assertions sit beside the name assertions they refine.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that drive frmMain the way a user would after logging in. Ac builds a fresh database
  * through Ui, runs optional seed SQL, shows the form and waits briefly. The helpers find controls
- * by name, read their text, click buttons or menu items, and raise the grid's Click event.
- * Assertions cover grid rows, count labels, detail fields, and static state in frmGiris and
+ * by name, read their text, click buttons or menu items, and raise the grid's Click event. Liste
+ * reads the adi of every grid row by default, or any other column given by its kisiler column
+ * name, with empty values read as "".
+ * Assertions cover grid rows and their columns, count labels, detail fields, and static state in frmGiris and
  * OrtakIslemler. The database is checked through Ui.Sql, whose results join columns with | and
  * rows with a newline. Kapat clears the static YedeklemeGosterilsinmi flag before disposing, so
  * the one test that sets it does not leave it on for the others.
@@ -49,11 +51,18 @@
         static string Metin(frmMain ana, string ad) { return Al<Control>(ana, ad).Text; }
         static void Tikla(frmMain ana, string ad) { Al<Button>(ana, ad).PerformClick(); }
 
-        static string[] Liste(frmMain ana)
-        {
-            // Cells[1] holds adi, as the expected name arrays show. A null cell value would make
-            // ToString throw.
-            return Al<DataGridView>(ana, "dataGridView").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray();
+        static string[] Liste(frmMain ana, string sutun = null)
+        {
+            var liste = Al<DataGridView>(ana, "dataGridView");
+            var satirlar = liste.Rows.Cast<DataGridViewRow>();
+            // Without a column, Cells[1] holds adi, as the expected name arrays show. A null cell
+            // value would make ToString throw, so a missing adi still fails the test.
+            if (sutun == null) return satirlar.Select(r => r.Cells[1].Value.ToString()).ToArray();
+            // A named column is matched by its Name or DataPropertyName, so both generated and
+            // designer columns are found. Single fails on an unknown name. Convert.ToString reads
+            // null and DBNull as "", since seeds often leave columns such as soyadi unset.
+            var kolon = liste.Columns.Cast<DataGridViewColumn>().Single(k => k.Name == sutun || k.DataPropertyName == sutun);
+            return satirlar.Select(r => Convert.ToString(r.Cells[kolon.Index].Value)).ToArray();
         }
 
         /// <summary>Listede bir satıra tıklanır (seçilir, ızgaranın Click olayı).</summary>
@@ -138,6 +147,8 @@
             grup.SelectedIndex = 1;
             Assert.Equal("Aile", grup.Text);
             Assert.Equal(new[] { "Ali", "Cem" }, Liste(ana));
+            // Both listed rows carry the Aile id in grupadi.
+            Assert.Equal(new[] { "1", "1" }, Liste(ana, "grupadi"));
             Assert.Equal("2", Metin(ana, "lblListelenenkayitsayisi"));
             Assert.Equal("3", Metin(ana, "lblToplamkayitsayisi"));
             grup.SelectedIndex = 0;
@@ -158,11 +169,15 @@
             // Detailed search matches anywhere in the name, which adds Nalan.
             Al<RadioButton>(ana, "rbDetayliarama").Checked = true;
             Assert.Equal(new[] { "Ali", "Nalan" }, Liste(ana));
+            // Their soyadi values show that Alkan's row is not among them.
+            Assert.Equal(new[] { "Can", "Ak" }, Liste(ana, "soyadi"));
             Assert.Equal("2", Metin(ana, "lblListelenenkayitsayisi"));
             Al<TextBox>(ana, "txtArananbilgi").Text = "";
             // Clearing the search lists everyone in Turkish alphabetical order, ignoring case: Ç
             // after C, İ after Cem, ş last.
             Assert.Equal(new[] { "Ali", "Cem", "Çağla", "İsmail", "Nalan", "şule" }, Liste(ana));
+            // Each row keeps its own soyadi through the Turkish ordering.
+            Assert.Equal(new[] { "Can", "Alkan", "Ok", "Su", "Ak", "Er" }, Liste(ana, "soyadi"));
             Kapat(ana);
         }
 
@@ -173,15 +188,19 @@
             var adi = Al<ComboBox>(ana, "cbAdi");
             adi.Text = "Ç";
             Assert.Equal(new[] { "Çiğdem" }, Liste(ana));
+            Assert.Equal(new[] { "İnce" }, Liste(ana, "soyadi"));
             adi.Text = "İ";
             Assert.Equal(new[] { "İsmail" }, Liste(ana));
             adi.Text = "TÜMÜNÜ";
             Assert.Equal(4, Liste(ana).Length);
             Al<ComboBox>(ana, "cbSoyadi").Text = "İ";
             Assert.Equal(new[] { "Çiğdem" }, Liste(ana));
+            // The matching soyadi itself starts with dotted İ.
+            Assert.Equal(new[] { "İnce" }, Liste(ana, "soyadi"));
             // With soyadi "I", Işık and Ilgaz match but İnce does not.
             Al<ComboBox>(ana, "cbSoyadi").Text = "I";
             Assert.Equal(new[] { "Ali", "Cem" }, Liste(ana));
+            Assert.Equal(new[] { "Ilgaz", "Işık" }, Liste(ana, "soyadi"));
             Kapat(ana);
         }
 
@@ -192,8 +211,25 @@
             Al<ToolStripMenuItem>(ana, "mnuSoyadinaGoreSirala").PerformClick();
             // Sorting by soyadi gives Ak, Can, Zor, that is Cem, Berk, Ali.
             Assert.Equal(new[] { "Cem", "Berk", "Ali" }, Liste(ana));
+            // The soyadi column itself is now in order.
+            Assert.Equal(new[] { "Ak", "Can", "Zor" }, Liste(ana, "soyadi"));
             Al<ToolStripMenuItem>(ana, "mnuAdinaGoreSirala").PerformClick();
             Assert.Equal(new[] { "Ali", "Berk", "Cem" }, Liste(ana));
+            Assert.Equal(new[] { "Zor", "Can", "Ak" }, Liste(ana, "soyadi"));
+            Kapat(ana);
+        }
+
+        [Fact]
+        public void Liste_SutunAdinaGoreOkunur_BosDegerBosMetin()
+        {
+            // Only adi is given, so soyadi stays NULL or empty in the database. A named column
+            // reads such cells as "", while the default still reads adi from Cells[1].
+            frmMain ana = Ac("INSERT INTO kisiler (adi) VALUES ('Veli'),('Ali');");
+            Assert.Equal(new[] { "Ali", "Veli" }, Liste(ana));
+            Assert.Equal(Liste(ana), Liste(ana, "adi"));
+            Assert.Equal(new[] { "", "" }, Liste(ana, "soyadi"));
+            // An unknown column name fails instead of quietly returning a list.
+            Assert.Throws<InvalidOperationException>(() => Liste(ana, "yok"));
             Kapat(ana);
         }
 
